Several checks in the settings and logout tests can pass without proving anything. The successful-logout test only waits for the device registration to appear and never asserts it did. If registration silently fails, "the registration is gone after logout" holds trivially. The failed-logout test is named for a registration that stays, but it never looks at the server's registrations. The toggle test reads the server's patron record only after flipping the switch, so a server that already held the saved values would pass too. Each test should establish its starting state and check what its name promises.

The logout tests hand a new push token to the messaging service. They then call Screen.Until to wait for the backend to record a registration for "device-9". In the successful-logout test the comment says this wait only paces the test and is not asserted. Screen.Until returns false on timeout, as the failed-logout test's own comment says, and that false is thrown away. The test later asserts that no registration for "device-9" exists once logout has run. If the app never registered the token, both checks agree with an empty list. The test would pass even if the logout path deleted nothing on the server. The value of that final assertion rests entirely on the earlier wait having succeeded.

The failed-logout test has the same unasserted wait, and a second gap. Its name says the registration stays, but its only check after logout is that Settings.DeviceToken does not become null within a second. The server side is never examined. Stopping the backend after the page opens is meant to leave the server's registration untouched, and nothing pins that down.

The toggle test reads the switches, which show mobile off and email on. It flips the first switch and only then looks up the patron with Id "1". It waits for ReceiveNotifications to become true and checks that ReceiveEmails is true. The comment claims the switches match what the server holds, but the server record is never read before the toggle. If the seeded patron already had ReceiveNotifications true, the wait would succeed at once and no save would have been tested.

The fix in all three places is to make the precondition an assertion rather than an assumption. In both logout tests I wrap the registration wait in Assert.True. A token that never reaches the server then fails the test at that point, with a clear cause, instead of letting a later check pass vacuously. In the failed-logout test I also assert, after the login page appears, that backend.State.DeviceRegistrations still contains an entry for "device-9". The backend has been disposed by then, but its State is probably a plain in-memory object that stays readable after the server stops. I still have to confirm that when running the test. In the toggle test I look up the patron before flipping the switch and assert ReceiveNotifications is false and ReceiveEmails is true. The later wait for ReceiveNotifications then reflects a real change.

I could fold the registration precondition into a shared helper like OpenSettingsAsync. But the successful-logout test opens settings inside the Press call, and the failed test stops the server between steps. Inline assertions keep each test's order of events readable, so I prefer them.

Take the successful-logout test with a messaging service that fails to register. Today the wait returns false after its timeout, the logout runs, and the "no registration for device-9" check is immediately true. The test passes. With the change, Assert.True on the wait fails before logout is pressed. For the toggle test with a patron seeded as notifications true and emails true, the switches would already disagree with the existing Assert.Equal. With notifications seeded true but the switch somehow showing false, the new Assert.False(anna.ReceiveNotifications) fails where the old wait would have passed at once.

No existing check is removed or loosened. The token-stays assertion with its 1000 millisecond window is unchanged, and so is the login-page wait. The comments must change where they are now wrong. The "only paces the test and is not asserted" remark goes, and the toggle comment now says the server record is checked before the switch flips.

The edge worth noting is timing in the failed-logout test. The registration assertion runs after the one-second token window, so any late, unanswered request has already had its chance. A registration present at that point genuinely stayed.

@@ -45,11 +45,14 @@
             var switches = await Screen.Until(() => Screen.All<Switch>(settings).ToList() is { Count: 2 } found ? found : null);
             // The status label is stripped if shown, so only the two captions are compared.
             Assert.Equal("Mobile Notifications\nEmail Notifications", Screen.Texts(settings).Replace("Not Connected\n", ""));
-            // Mobile off and email on, matching what the server holds.
+            // Mobile off and email on, matching what the server holds; the server record is
+            // checked before the toggle too, so a save that changes nothing cannot pass below.
+            var anna = backend.State.Patrons.Single(p => p.Id == "1");
             Assert.Equal(new[] { false, true }, switches.Select(s => s.IsToggled));
+            Assert.False(anna.ReceiveNotifications);
+            Assert.True(anna.ReceiveEmails);
             switches[0].IsToggled = true;
 
-            var anna = backend.State.Patrons.Single(p => p.Id == "1");
             // Toggling one switch saves both values: the toggled one becomes true and the email
             // one stays true.
             Assert.True(await Screen.Until(() => anna.ReceiveNotifications));
@@ -78,10 +81,11 @@
             await using var backend = await Backend.StartAsync();
             await backend.SignInAsync();
             Screen.Launch();
-            // A new push token makes the app register it with the server; the wait below only
-            // paces the test and is not asserted.
+            // A new push token makes the app register it with the server. The registration must
+            // be there before logging out, or the check that it is gone afterwards would pass
+            // without the logout doing anything.
             new WelbeNiaFirebaseMessagingService().OnNewToken("device-9");
-            await Screen.Until(() => backend.State.DeviceRegistrations.Any(d => d.DeviceToken == "device-9"));
+            Assert.True(await Screen.Until(() => backend.State.DeviceRegistrations.Any(d => d.DeviceToken == "device-9")));
 
             Screen.Press(await OpenSettingsAsync(), "Log out");
 
@@ -99,7 +103,9 @@
             await backend.SignInAsync();
             Screen.Launch();
             new WelbeNiaFirebaseMessagingService().OnNewToken("device-9");
-            await Screen.Until(() => backend.State.DeviceRegistrations.Any(d => d.DeviceToken == "device-9"));
+            // As above, the registration must exist first for the later check that it stays to
+            // mean anything.
+            Assert.True(await Screen.Until(() => backend.State.DeviceRegistrations.Any(d => d.DeviceToken == "device-9")));
             var settings = await OpenSettingsAsync();
             // Stopped after the page is open, so only the logout request goes unanswered.
             await backend.DisposeAsync();
@@ -110,6 +116,8 @@
             // Logout still shows the login page, but the device token must stay set for a full
             // second, and Until returns false on timeout.
             Assert.False(await Screen.Until(() => Settings.DeviceToken == null, 1000));
+            // The server never heard the logout, so its registration for the token is still there.
+            Assert.Contains(backend.State.DeviceRegistrations, d => d.DeviceToken == "device-9");
         }
 
         [Fact]
